The gift callback builds the same popup three times, once per reward case. Each copy has its own close handler that hooks the hidden attendance start onto the currency update and begins the grant. Because that hook is repeated in every branch and simply added each time, a second gift in the same session can leave the start subscribed twice. Rework the gift handling so payload reading, the popup and the grant each happen in one place. A closed gift popup should leave the attendance start subscribed once, however many gifts arrived before. The failure and no-reward paths should share one route.

Today `onGetGift` does three jobs inline. First it reads the JSON payload and sums the "VC1" entries into `cashDelta` and the "VC2" entries into `goldDelta`. Then it picks one of three popups based on which totals are positive. Each popup carries a close delegate that wires the hidden attendance start onto `UpdateVCSeq._instance.succeededEvent` and calls `UpdateVCSeq._instance.Begin(goldDelta, "CPI_REWARD", cashDelta, "CPI_REWARD")`. When neither total is positive, a fourth branch ends any popup and calls `WeekEventManager.instance.Attend_HiddenStart()` directly. `onGetGiftFailed` repeats those same two lines.

The three popup branches differ only in the title id and the message. The message is a `string.Format` of a table string with gold, cash, or both. Their close delegates run the same statements, including the argument order passed to `Begin`. That copying is awkward, and it also hides a real weakness.

Each delegate does `succeededEvent += WeekEventManager.instance.Attend_HiddenStart` and never removes it. If two gift callbacks arrive in one session and both popups are closed, the attendance start is subscribed twice. Unless `UpdateVCSeq` clears its handlers after firing, which still has to be checked, the second success then calls `Attend_HiddenStart` twice. Each further gift adds one more call. With the subscription copied in three places, fixing it means touching all three and hoping they stay in step.

I want one method that reads the payload, one that shows the popup, and one that performs the grant. A fourth route handles "no gift, go straight to attendance", shared by the empty-reward branch and `onGetGiftFailed`. `onGetGift` itself then only sets the poll flags, parses, picks the title and message, and either shows the popup or takes the skip route.

The parsing moves into `ParseGift(string arg, out int goldDelta, out int cashDelta)`. It assigns both outs to zero first, then runs the same try/catch and loop as before. Keeping the try inside it matters. A payload whose shape is wrong partway through still keeps whatever sums were reached before the throw, exactly as the existing comment says. The comment moves along unchanged. `CPIResultOK` and `CPI` are still set before parsing and stay in `onGetGift`. The per-frame check that resets `CPIResultOK` and reads `CPI` therefore sees the same thing as now.

For the popup choice, I considered keeping three full `PopupArgs` blocks that each call a shared grant method. That would still repeat the object construction three times. Instead the branches now only assign `stringIdTitle` and `message`. The empty case ends with `return` after the skip route, and a single `ShowGiftPopup` call follows the chain. The `else` must return so the compiler sees both locals definitely assigned at that call, and so no popup appears for an empty reward. The branch conditions stay as they are: both positive, then gold only, then cash only. The selection logic is therefore identical.

`ShowGiftPopup` builds the `PopupArgs` with `funcClose = delegate { GrantGift(goldDelta, cashDelta); }` and calls `PopupUIGroup._instance.Begin`. The deltas are now method parameters captured by the anonymous delegate rather than locals of `onGetGift`. The values reaching `Begin` are the same. The parameterless `delegate { }` form works whatever parameter list `funcClose` expects, as it does today.

`GrantGift` does the unsubscribe-then-subscribe. It runs `succeededEvent -= WeekEventManager.instance.Attend_HiddenStart` and then `+=` with the same method group, then calls `Begin` with the same arguments and tags as before. In C#, removing a handler that is not on the invocation list is a no-op. So the first gift behaves exactly as today. Later gifts find the earlier handler and replace it instead of stacking another. Any type that accepts `+=` with this method group also accepts `-=`, so nothing new about `UpdateVCSeq` is assumed.

I do not try to remove the handler after it fires. That would need a handler of my own with `succeededEvent`'s delegate signature, which this code does not state, and guessing it risks a compile error. The remove-before-add keeps the guarantee I actually want: one subscription per closed popup chain, never more.

`StartAttendanceWithoutGift` holds the two lines `PopupUIGroup._instance.End()` and `WeekEventManager.instance.Attend_HiddenStart()`, in that order. `onGetGiftFailed` keeps its log line and calls it. The empty-reward `else` keeps its comment about matching `onGetGiftFailed`, now literally true since both call the same method. This route does not touch `succeededEvent`, so a subscription left by an earlier gift stays where it was, as today.

The header comment says closing the popup queues the attendance start for when the grant succeeds. I extend that sentence to say it is queued once, replacing any earlier queueing, so the header matches the new behaviour.

Example one: the payload holds a `gift` array with VC1 at 30 and VC2 at 100. Today and after the change, `ParseGift` yields gold 100 and cash 30. The gold-and-cash title is chosen, and the message is formatted with 100 then 30. On close, `Begin(100, "CPI_REWARD", 30, "CPI_REWARD")` runs. The only difference appears if an earlier gift popup was already closed in the session. Today the event would then hold two copies of `Attend_HiddenStart`; afterwards it holds one.

Example two: the caller that passes `string.Empty`. `arg.Length` is 0, so no parsing happens and both totals stay 0. The `else` branch runs the skip route: the popup ends and the attendance start is called once, with no popup shown. That is the same result as now, and the call still compiles since `onGetGift`'s signature is untouched.

A test should pin down a few cases. A gold-only payload of VC2 at 200 gives the gold title and `Begin(200, ..., 0, ...)`. A payload whose second entry is not an object keeps the first entry's sum and logs the exception. An entry with a non-numeric value adds nothing. Closing two gift popups in a row leaves exactly one `Attend_HiddenStart` on `succeededEvent`. `onGetGiftFailed` and the empty-reward path must both end the popup before starting attendance, in that order.

@@ -3,8 +3,9 @@
  * into currency totals. onGetGift stores the raw payload for Initializer to poll. It sums the
  * "VC1" entries into cash and the "VC2" entries into gold, then picks one of three popups by which
  * totals are positive. Closing the popup starts the grant through UpdateVCSeq, with the hidden
- * attendance start queued for when it succeeds. A failure or an empty reward skips straight to
- * that start.
+ * attendance start queued for when it succeeds; it is queued once, replacing any queueing left
+ * by an earlier gift, so repeated gifts do not start it twice. A failure or an empty reward
+ * skips straight to that start.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,47 @@
         CPIResultOK = true;
         CPI = arg;
 
-        int goldDelta = 0;
-        int cashDelta = 0;
+        int goldDelta;
+        int cashDelta;
+        ParseGift(arg, out goldDelta, out cashDelta);
+
+        // 선물 받았다는 메세지를 뿌려준다.
+        StringTable.StringId stringIdTitle;
+        string message;
+        if (goldDelta > 0 && cashDelta > 0)
+        {
+            stringIdTitle = StringTable.StringId.POPUP_TITLE_CPI_GOLD_AND_CASH;
+            message = string.Format(StringTable._instance.GetItem(StringTable.StringId.POPUP_MESSAGE_CPI_GOLD_AND_CASH), goldDelta, cashDelta);
+        }
+        else if (goldDelta > 0)
+        {
+            stringIdTitle = StringTable.StringId.POPUP_TITLE_CPI_GOLD;
+            message = string.Format(StringTable._instance.GetItem(StringTable.StringId.POPUP_MESSAGE_CPI_GOLD), goldDelta);
+        }
+        else if (cashDelta > 0)
+        {
+            stringIdTitle = StringTable.StringId.POPUP_TITLE_CPI_CASH;
+            message = string.Format(StringTable._instance.GetItem(StringTable.StringId.POPUP_MESSAGE_CPI_CASH), cashDelta);
+        }
+		else
+		{
+			// No positive total: close any open popup and start the hidden attendance at once, the
+			// same as onGetGiftFailed does.
+			StartAttendanceWithoutGift();
+			return;
+		}
+
+        ShowGiftPopup(stringIdTitle, message, goldDelta, cashDelta);
+	}
+
+	/// <summary>
+	/// Sums the "VC1" entries of the payload's "gift" array into cashDelta and the "VC2" entries
+	/// into goldDelta. Both start at 0; an empty payload leaves them there.
+	/// </summary>
+	void ParseGift(string arg, out int goldDelta, out int cashDelta)
+	{
+        goldDelta = 0;
+        cashDelta = 0;
         if (arg.Length > 0)
         {
             try
@@ -75,68 +115,39 @@
                 Debug.LogError(e.ToString());
             }
         }
-
-        // 선물 받았다는 메세지를 뿌려준다.
-        if (goldDelta > 0 && cashDelta > 0)
-        {
-            string message = string.Format(StringTable._instance.GetItem(StringTable.StringId.POPUP_MESSAGE_CPI_GOLD_AND_CASH), goldDelta, cashDelta);
-
-            PopupUIGroup.PopupArgs popupArgs = new PopupUIGroup.PopupArgs{
-                funcClose = delegate {
-                    UpdateVCSeq._instance.succeededEvent += WeekEventManager.instance.Attend_HiddenStart;
-                    // goldDelta and cashDelta are captured by the delegate and both passed to
-                    // Begin as they are, whichever popup was chosen.
-                    UpdateVCSeq._instance.Begin(goldDelta, "CPI_REWARD", cashDelta, "CPI_REWARD");},
-                stringIdTitle = StringTable.StringId.POPUP_TITLE_CPI_GOLD_AND_CASH,
-                stringMessage = message
-            };
-
-            PopupUIGroup._instance.Begin(popupArgs);
-        }
-        else if (goldDelta > 0)
-        {
-            string message = string.Format(StringTable._instance.GetItem(StringTable.StringId.POPUP_MESSAGE_CPI_GOLD), goldDelta);
-
-            PopupUIGroup.PopupArgs popupArgs = new PopupUIGroup.PopupArgs
-            {
-                funcClose = delegate
-                {
-                    UpdateVCSeq._instance.succeededEvent += WeekEventManager.instance.Attend_HiddenStart;
-                    UpdateVCSeq._instance.Begin(goldDelta, "CPI_REWARD", cashDelta, "CPI_REWARD");},
-                stringIdTitle = StringTable.StringId.POPUP_TITLE_CPI_GOLD,
-                stringMessage = message
-            };
-
-            PopupUIGroup._instance.Begin(popupArgs);
-        }
-        else if (cashDelta > 0)
-        {
-            string message = string.Format(StringTable._instance.GetItem(StringTable.StringId.POPUP_MESSAGE_CPI_CASH), cashDelta) ;
-
-            PopupUIGroup.PopupArgs popupArgs = new PopupUIGroup.PopupArgs
-            {
-                funcClose = delegate
-                {
-                    UpdateVCSeq._instance.succeededEvent += WeekEventManager.instance.Attend_HiddenStart;
-                    UpdateVCSeq._instance.Begin(goldDelta, "CPI_REWARD", cashDelta, "CPI_REWARD");},
-                stringIdTitle = StringTable.StringId.POPUP_TITLE_CPI_CASH,
-                stringMessage = message
-            };
-
-            PopupUIGroup._instance.Begin(popupArgs);
-        }
-		else
-		{
-			// No positive total: close any open popup and start the hidden attendance at once, the
-			// same as onGetGiftFailed does.
-			PopupUIGroup._instance.End();
-			WeekEventManager.instance.Attend_HiddenStart();
-		}
 	}
 
 	public void onGetGiftFailed(string arg)
 	{
 		Debug.Log("onGetGiftFailed arg : \"" + arg);
+		StartAttendanceWithoutGift();
+	}
+
+	void ShowGiftPopup(StringTable.StringId stringIdTitle, string message, int goldDelta, int cashDelta)
+	{
+        PopupUIGroup.PopupArgs popupArgs = new PopupUIGroup.PopupArgs
+        {
+            // goldDelta and cashDelta are captured by the delegate and both passed to the grant
+            // as they are, whichever popup was chosen.
+            funcClose = delegate { GrantGift(goldDelta, cashDelta); },
+            stringIdTitle = stringIdTitle,
+            stringMessage = message
+        };
+
+        PopupUIGroup._instance.Begin(popupArgs);
+	}
+
+	void GrantGift(int goldDelta, int cashDelta)
+	{
+        // Remove before adding so a handler left by an earlier gift is replaced, not stacked;
+        // removing one that is not there does nothing.
+        UpdateVCSeq._instance.succeededEvent -= WeekEventManager.instance.Attend_HiddenStart;
+        UpdateVCSeq._instance.succeededEvent += WeekEventManager.instance.Attend_HiddenStart;
+        UpdateVCSeq._instance.Begin(goldDelta, "CPI_REWARD", cashDelta, "CPI_REWARD");
+	}
+
+	void StartAttendanceWithoutGift()
+	{
 		PopupUIGroup._instance.End();
 		WeekEventManager.instance.Attend_HiddenStart();
 	}
